Assigning a number to a native integer cell gives different results depending on how the number is wrapped. A double of 3.9 becomes 3 from the double kind but 4 from an object. An unsigned 64-bit value above the signed range is accepted from its own kind, yet throws from an object or an enum. NaN or a huge floating value silently yields a meaningless pointer. Make the wrapping irrelevant: fractions, boxed decimals included, are always dropped toward zero, unsigned 64-bit values are accepted everywhere, and floating values no long can hold throw OverflowException. Other conversions stay as they are.

The trouble is in how AssignFrom treats the contents of an ObjectCell compared with the kinds that carry a number directly. For an object it takes an IntPtr as it is and hands everything else to Convert.ToInt64. For FloatValue and DoubleValue it casts to long. These two routes look interchangeable, but they follow different rules, and the cell ends up with a different integer for the same number.

The clearest case is 3.9. From a DoubleValue the cast to long drops the fraction and the cell holds 3. From an ObjectCell with a boxed double of 3.9, Convert.ToInt64 rounds to the nearest whole number and the cell holds 4. With -3.9 the pair is -3 and -4. The comment beside the floating case promises truncation toward zero, so truncation is the stated rule and the object route is the one that departs from it. Under the new code both routes reach FromDouble, and both give 3 and -3.

The second mismatch is with unsigned 64-bit values. The UInt64Value case casts to long, which in the default unchecked context keeps the bits, so 18446744073709551615 becomes -1. The same number boxed in an object makes Convert.ToInt64 throw OverflowException, because it checks the signed range. An enum whose underlying type is ulong meets the same check in the EnumValueWrapper case. For a native-sized word the bits are what matter, so I want the boxed forms to follow the cast, and 18446744073709551615 gives -1 there too.

The third weakness runs the other way. A cast from double to long has no specified result in C# when the number does not fit, so a DoubleValue of NaN or 1e30 quietly puts some arbitrary integer into the cell. The object route is the better one here, since Convert.ToInt64 throws OverflowException for both. I don't want to spread the bare cast to boxed values and lose that check. FromDouble therefore truncates first with Math.Truncate and then converts with Convert.ToInt64. Rounding a number that is already whole changes nothing, so the result is truncation with the range check kept.

I considered patching the object case alone, with a test for double before the call to Convert.ToInt64. That would fix 3.9 but leave the enum case and the typed floating cases with their own rules, and the routes could drift apart again. Another way would be to make every route use Convert.ToInt64 and accept rounding everywhere. That contradicts the existing comment and changes ordinary fractional values that arrive through the floating kinds. One helper for floating numbers and one that chooses by the boxed type is the smallest arrangement where each rule is written once.

FromBoxed switches on the runtime type. IntPtr is still returned untouched. Boxed float and double go to FromDouble. Boxed decimal needs its own branch, since Convert.ToInt64 rounds it as well: 3.9m gives 4 today and gives 3 after decimal.Truncate. It converts from decimal directly, because a detour through double would lose digits for large whole numbers. Boxed ulong uses the same pair of casts as the UInt64Value case, so the two follow the same compiler setting for overflow.

Enums need some care. A boxed enum does not match a ulong pattern, even when ulong is its underlying type, so a branch for ulong alone would miss it. The Enum branch asks GetTypeCode and takes only the UInt64 case, reading the number with Convert.ToUInt64 before the cast. Every other enum falls through to Convert.ToInt64, which is what the EnumValueWrapper case does with it now. Because the object route shares the helper, an enum boxed inside an object gets the same treatment.

The default branch keeps the remaining behaviour of the object case. A null object matches none of the type patterns and reaches Convert.ToInt64, which gives zero as before. Boxed int, short, bool, char and numeric strings also convert as they do now, and a value that cannot be converted still throws whatever Convert.ToInt64 throws. The limit in a 32-bit process also remains: a long outside the int range still meets the overflow described in the summary comment.

The visible difference for typed floating sources is that NaN, the infinities and numbers outside the long range now throw. AssignFrom copies the version before it converts, so such a failure leaves the new version beside the old value. The header comment already describes this for every conversion that throws, and I keep that order, since changing it is a separate question about assignment. In-range floating values, including 0.5 going to 0, give the same integer as the cast did.

Outside this class, CharValue casts the cell's value to int and then to char, so an integer that is off by one becomes a different character there. That is a good reason for the number not to depend on its wrapper. The conversion to Boolean in CommunicationManager reads the cell through GetValue too, and neither use needs to change, because only the integer stored by an assignment differs. I cast the results of FloatValue and DoubleValue to double explicitly, which is harmless if they are probably float and double already.

Tests should assign the same number through both wrappings and compare: 3.9 and -3.9 as double and float, directly and in an object, expecting 3 and -3, plus a boxed 3.9m expecting 3. They should check 18446744073709551615 from a UInt64Value, from an object and from a ulong enum, expecting -1 each time. NaN and 1e30 should throw OverflowException by either route. A null object giving zero and a boxed IntPtr coming back unchanged pin down the parts that must not move.

@@ -2,6 +2,9 @@
  * Holds a native-sized integer as a ValueBase of kind 26 and converts other kinds into it. Clone
  * copies both the value and the version. AssignFrom copies the source's version first and then
  * converts by the source's kind, so the version changes even when the conversion throws.
+ * A number inside an object or an enum converts as it does from a kind of its own: fractions are
+ * dropped toward zero, unsigned 64-bit values are cast to long, and a floating value that no long
+ * can hold throws OverflowException.
  */
 using System;
 
@@ -41,7 +44,8 @@
     /// <summary>
     /// Small integer kinds widen through int, and wider or unsigned kinds go through long; in a
     /// 32-bit process the IntPtr conversion from long throws OverflowException for values outside
-    /// the int range.
+    /// the int range. Floating kinds go through FromDouble, and whatever an object or an enum holds
+    /// goes through FromBoxed, so the wrapping of a number does not affect the result.
     /// </summary>
     public override ValueBase AssignFrom(ValueBase source) {
         this.SetVersion(source.GetVersion());
@@ -76,21 +80,16 @@
                 this.SetValue((IntPtr)(long)((UInt64Value)source).GetValue());
                 break;
             case 11:
-                // An IntPtr inside the object is taken as it is. Anything else goes through
-                // Convert.ToInt64, so a null object gives zero and a value that cannot be
-                // converted throws.
-                var cell = ((ObjectCell)source).GetValue();
-                this.SetValue(cell is IntPtr p ? p : new IntPtr(System.Convert.ToInt64(cell)));
+                this.SetValue(FromBoxed(((ObjectCell)source).GetValue()));
                 break;
             case 16:
-                // Floating values are truncated toward zero, so for example 3.9 becomes 3.
-                this.SetValue((IntPtr)(long)((FloatValue)source).GetValue());
+                this.SetValue(FromDouble((double)((FloatValue)source).GetValue()));
                 break;
             case 21:
-                this.SetValue(new IntPtr(System.Convert.ToInt64((object)((EnumValueWrapper)source).GetValue())));
+                this.SetValue(FromBoxed((object)((EnumValueWrapper)source).GetValue()));
                 break;
             case 17:
-                this.SetValue((IntPtr)(long)((DoubleValue)source).Value());
+                this.SetValue(FromDouble((double)((DoubleValue)source).Value()));
                 break;
             case 2:
             {
@@ -105,4 +104,42 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Converts the contents of an object or an enum by the type found inside. An IntPtr is taken
+    /// as it is. Types without a rule of their own go through Convert.ToInt64, so null gives zero
+    /// and a value that cannot be converted throws.
+    /// </summary>
+    private static IntPtr FromBoxed(object boxed) {
+        switch (boxed)
+        {
+            case IntPtr pointer:
+                return pointer;
+            case float single:
+                return FromDouble(single);
+            case double number:
+                return FromDouble(number);
+            case decimal amount:
+                // Convert.ToInt64 alone would round to the nearest whole number.
+                return new IntPtr(System.Convert.ToInt64(decimal.Truncate(amount)));
+            case ulong bits:
+                // The same casts as for a UInt64Value; Convert.ToInt64 would throw above
+                // long.MaxValue.
+                return (IntPtr)(long)bits;
+            case Enum member when member.GetTypeCode() == TypeCode.UInt64:
+                // A boxed enum does not match the ulong case, even if ulong is its underlying type.
+                return (IntPtr)(long)System.Convert.ToUInt64(member);
+            default:
+                return new IntPtr(System.Convert.ToInt64(boxed));
+        }
+    }
+
+    /// <summary>
+    /// Truncates toward zero, so for example 3.9 becomes 3 and -3.9 becomes -3. NaN, the infinities
+    /// and numbers outside the long range throw OverflowException, where a plain cast to long would
+    /// give an unspecified value.
+    /// </summary>
+    private static IntPtr FromDouble(double number) {
+        return new IntPtr(System.Convert.ToInt64(System.Math.Truncate(number)));
+    }
 }
